Incoming flow control pauses reception above the buffer limit and resumes as soon as the backlog is one byte below it. With a slow consumer, the channel can flip between paused and running around that single figure. Let the owner of a channel choose a lower backlog at which reception resumes. Channels that do not choose one must behave exactly as they do today.

The resume check in the incoming flush compares incoming.U() with bufferLimit and nothing else, apart from Wd() and Vj(). Its comment says that reception resumes below the limit and that OnDataReceived pauses it above the limit. So one figure serves for both directions. If a flush takes only a small part off a backlog that sits just over the limit, the check passes at once, and the next block of data can push the backlog over again. Each round calls eF(true) for very little room gained.

SetBufferLimit is the only setting here that affects this, and it cannot help: lowering it moves the pause point and the resume point together. What is missing is a gap between the two. I want a second, optional figure, resumeLevel, with its own setter beside SetBufferLimit. A fixed fraction of the limit would be simpler, but it would change when every existing channel resumes, so the default has to mean "no separate level". A negative value does that, and it also lets an owner switch the level off again.

Take the default limit of 16777216 and a backlog of 16775904 after a flush. The present check passes, so reception resumes with 1312 bytes of room. With the new lines and no level set, it still passes. With a level of 4194304 it does not pass, and reception stays paused until a flush leaves 4194304 bytes or fewer. I read the backlog into a local once, so both comparisons judge the same number.

The level is inclusive on purpose. A strict comparison would make a level of 0 impossible to satisfy, and the channel would never resume; with an inclusive one, 0 simply means that the queue must be empty. The limit comparison stays in place as well, so a level at or above the limit has no effect. For instance, if the limit is later lowered to 1000 while the level is still 4194304, a backlog of 999 resumes and 1000 does not, as now. That spares both setters from checking each other or depending on call order. The setter takes no lock, in line with SetBufferLimit. Outgoing space reporting is a separate matter and I leave it alone.

The comment above the check has to mention the level, since the limit alone no longer tells the whole story. A test should pin the default first: with no level, resumption at limit minus one and none at the limit. Then, with a level set, it should cover one byte above the level, exactly at it, a level of 0 with an empty queue, a level higher than the limit, and a negative value restoring the default. Such a test probably needs a small subclass that can deliver only part of the queue, so that a backlog remains after the flush.

@@ -31,6 +31,8 @@
 		private ByteBuilder incoming = new ByteBuilder();
 		private ByteBuilder outgoing = new ByteBuilder();
 		private int bufferLimit = 16777216;
+		// Backlog at which paused reception resumes. Negative means that only bufferLimit counts.
+		private int resumeLevel = -1;
 		private int timeout = 60;
 		private bool sendEnabled = true;
 		private bool receiveEnabled = true;
@@ -76,6 +78,22 @@
 		public void SetBufferLimit(int limit)
 		{
 			bufferLimit = limit;
+		}
+
+		/// <summary>
+		/// Method used to set how far the incoming backlog must drain before
+		/// paused reception resumes. A level well below the buffer limit keeps
+		/// a slow consumer from toggling reception around the limit.
+		/// </summary>
+		/// <param name="level">
+		/// The largest number of waiting bytes at which reception resumes. Zero
+		/// waits for an empty queue. A negative value, the default, resumes as
+		/// soon as the backlog is below the buffer limit. A level at or above
+		/// the buffer limit has no effect.
+		/// </param>
+		public void SetResumeLevel(int level)
+		{
+			resumeLevel = level;
 		}
 
 		/// <summary>
@@ -242,9 +260,12 @@
 			{
 				incoming.a(0, count);
 			}
-			// Reception resumes once the incoming backlog drops below bufferLimit. OnDataReceived
-			// pauses it above the limit.
-			if (incoming.U() < bufferLimit && Wd() && !Vj())
+			// Reception resumes once the incoming backlog drops below bufferLimit and, when a
+			// resume level is set, has also drained to that level. OnDataReceived pauses it above
+			// the limit.
+			int waiting = incoming.U();
+			bool drained = waiting < bufferLimit && (resumeLevel < 0 || waiting <= resumeLevel);
+			if (drained && Wd() && !Vj())
 			{
 				eF(true);
 			}
